The finish line only knows about vehicles that carry the "Player" tag at the moment the scene starts. A car that spawns later, such as a respawned car, an AI racer added after a countdown or a second player who joins late, is never checked, so it can drive across the line forever and never finish. I want an optional inspector setting that makes the finish line look for newly tagged vehicles at a regular interval during play. Scenes that leave the setting alone must behave exactly as they do today, with one search at start.

Today `Start` builds `finishPlane`, calls `GameObject.FindGameObjectsWithTag("Player")` once, stores the result in `trackedPlayers`, and records each car's current side of the plane in `previousSide`. `Update` then walks only that array. For each car it skips any whose instance ID has no entry in `previousSide`. The file's own comment states the limit plainly: only objects tagged "Player" at Start are tracked, and anything spawned later or retagged is never checked. A vehicle instantiated mid-race is in neither the array nor the dictionary, so it can never produce a crossing.

The single snapshot is deliberate. The comment in `Start` explains that it keeps the allocating tag search out of the per-frame loop. So the fix should not be to search every frame. The natural middle ground is a configurable interval: zero keeps the current single snapshot, and a positive value repeats the search on that period. A time-based interval fits because the rest of the file already reasons in seconds through `minimumLapTime`, and a designer can tune it to how often cars spawn in their scene.

I could instead have spawners register their cars with the finish line directly. That would mean a new public API, and every spawning script elsewhere in the program would have to call it. The car itself only needs the "Player" tag to be picked up. Polling the tag keeps the existing contract, and nothing outside this class has to change.

The important detail is how a rescan treats vehicles that are already known. The recorded side in `previousSide` carries state. `Update` returns early while `RaceManager.Instance.IsRacing` is false, so during a countdown the recorded sides are deliberately not refreshed. If a rescan overwrote every entry with the car's current side, a car that moved across the plane before the race started would silently lose or gain a pending crossing. So the shared refresh routine writes a side only for instance IDs it has never seen, using `ContainsKey`. Existing entries keep whatever `Update` last accepted. At `Start` the dictionary is empty, so the routine records every car exactly as the old loop did, and the zero-interval behaviour is unchanged.

The rescan check goes at the very top of `Update`, before the `IsRacing` guard. A car spawned during the countdown should have its starting side recorded before crossings start to count. Otherwise its first side would be sampled only once racing begins, which is the same result, but it is clearer to pick it up as soon as it exists. The check is a float comparison against `nextRescanTime`. The refresh routine sets `nextRescanTime` to `Time.time + playerRescanInterval` whenever it runs. When the interval is zero the condition short-circuits, and no search ever happens after `Start`.

Here is an example with a value. A scene sets the interval to 1 and an AI car is instantiated five seconds into the race, behind the line on the −X side. Under the present code that car is absent from `trackedPlayers`, so it never gets a finish regardless of how many laps it drives. Under the new code, within one second of spawning the next rescan finds it. It has no entry in `previousSide`, so it is recorded with side false. When it later crosses onto the +X side inside the collider bounds, `side` is true, differs from `before`, and passes the bounds test. It is then credited if its `LapTracker` reports `LapIsComplete`, or, in a scene without checkpoints, if `RaceElapsedTime` has reached `minimumLapTime`.

A second example covers the default. With the interval left at 0, `Start` calls the routine once, `nextRescanTime` is set but never consulted, and `trackedPlayers` stays the start-time array. Every crossing decision is identical to today.

Several edge cases follow from the rescan. `FindGameObjectsWithTag` returns only active objects. With a positive interval, a car that is deactivated, or whose tag is changed away from "Player", drops out of `trackedPlayers` at the next rescan. Its `previousSide` entry stays, so if it comes back its old recorded side is kept rather than resampled. That is the conservative choice, because it cannot lose a pending crossing. Destroyed cars leave stale entries in the dictionary, but instance IDs are not reused within a session, so those entries are harmless. A car spawned directly on the +X side is recorded as true and cannot score until it has gone back across the plane and returned, which matches how the Start snapshot treats cars already past the line.

There is also a timing edge. A car that spawns and crosses the line within a single interval is first seen already on the far side. That crossing is missed. Designers should keep the interval shorter than the fastest possible approach from any spawn point to the line, and the tooltip should point them toward short values without forcing per-frame searches.

Several comments become false and need mending. The class summary should state that the tag search can repeat. The comment in `Start` about snapshotting "once" should say that later searches happen only on the interval. The note that only objects tagged at Start are tracked moves into the refresh routine's documentation and is corrected there. In `Update`, "Cars missing from the snapshot" should become wording about cars not yet found by a tag search. The new field gets a summary and a tooltip in the same style as `minimumLapTime`, and `nextRescanTime` sits beside `trackedPlayers`.

Tests should pin several behaviours. With the interval at 0, a car instantiated after `Start` is never credited. With a positive interval, the same car is credited after a valid forward crossing once a rescan has run. A rescan does not overwrite the recorded side of a car already in `previousSide`. A car retagged away from "Player" stops being checked after the next rescan only when the interval is positive. The new field defaults to 0, so existing scenes keep their current behaviour, including the one that adds the component with `Scenes.Add<FinishLine>` and never touches its serialized fields.

@@ -14,6 +14,10 @@
 /// Credit requires real race progress: a car that has completed every
 /// checkpoint this lap, or — when the scene has no checkpoints — a race that
 /// has been running for at least minimumLapTime seconds.
+///
+/// Vehicles are gathered by the "Player" tag at Start. When
+/// playerRescanInterval is above zero the tag search is repeated on that
+/// interval so vehicles spawned after Start are tracked as well.
 /// </summary>
 [RequireComponent(typeof(Collider))]
 public class FinishLine : MonoBehaviour
@@ -25,12 +29,20 @@
     [Tooltip("Fallback guard when no Checkpoint objects are in the scene. Set to longer than any possible shortcut across the map.")]
     [SerializeField] private float minimumLapTime = 30f;
 
+    /// <summary>
+    /// Seconds between searches for newly tagged vehicles. Zero keeps the single snapshot taken at
+    /// Start.
+    /// </summary>
+    [Tooltip("Seconds between re-searching for \"Player\"-tagged vehicles so late spawns are tracked. Keep it short. 0 = only search once at Start.")]
+    [SerializeField] private float playerRescanInterval = 0f;
+
     private Plane finishPlane;
     /// <summary>
     /// Maps instance ID to the last side of the plane at which a crossing was accepted.
     /// </summary>
     private readonly Dictionary<int, bool> previousSide = new Dictionary<int, bool>();
     private GameObject[] trackedPlayers;
+    private float nextRescanTime;
 
     void Awake()
     {
@@ -41,19 +53,20 @@
 
     void Start()
     {
-        // Snapshot the player list once so Update doesn't run the allocating
-        // FindGameObjectsWithTag search every frame.
+        // Snapshot the player list so Update doesn't run the allocating
+        // FindGameObjectsWithTag search every frame; later searches only
+        // happen on the rescan interval.
         finishPlane = new Plane(transform.right, transform.position);
-        // Only objects tagged "Player" at Start are tracked; anything spawned later or retagged is
-        // never checked.
-        trackedPlayers = GameObject.FindGameObjectsWithTag("Player");
-        foreach (GameObject player in trackedPlayers)
-            if (player != null)
-                previousSide[player.GetInstanceID()] = finishPlane.GetSide(player.transform.position);
+        RefreshTrackedPlayers();
     }
 
     void Update()
     {
+        // Late spawns are picked up even before the race starts so their
+        // starting side is known by the time crossings count.
+        if (playerRescanInterval > 0f && Time.time >= nextRescanTime)
+            RefreshTrackedPlayers();
+
         // Plane sides are sampled every frame so nothing is missed by the
         // fixed-rate trigger physics loop.
         if (RaceManager.Instance == null || !RaceManager.Instance.IsRacing) return;
@@ -64,7 +77,7 @@
 
             int id = playerObj.GetInstanceID();
             bool side = finishPlane.GetSide(playerObj.transform.position);
-            // Cars missing from the snapshot, or still on their recorded side, are skipped.
+            // Cars not yet found by a tag search, or still on their recorded side, are skipped.
             if (!previousSide.TryGetValue(id, out bool before) || side == before) continue;
             previousSide[id] = side;
             // Backward crossings, and crossings of the plane beside the line, are not finishes.
@@ -100,4 +113,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Re-reads the objects tagged "Player". Only these are tracked; with no rescan interval that
+    /// is the set found at Start. Vehicles seen for the first time get their current side
+    /// recorded; vehicles already known keep their recorded side so a pending crossing is not
+    /// lost.
+    /// </summary>
+    private void RefreshTrackedPlayers()
+    {
+        trackedPlayers = GameObject.FindGameObjectsWithTag("Player");
+        foreach (GameObject player in trackedPlayers)
+        {
+            if (player == null) continue;
+            int id = player.GetInstanceID();
+            if (!previousSide.ContainsKey(id))
+                previousSide[id] = finishPlane.GetSide(player.transform.position);
+        }
+        nextRescanTime = Time.time + playerRescanInterval;
+    }
 }
